The host can only play moves listed on the command line, so a longer game or a scripted session has to fit in one invocation. Nothing can be fed through a pipe. A typo in a move, or a missing argument, ends the run with an unhandled exception instead of a clear message.

The host should read moves from standard input, one per line, when the level file is followed by a single "-". Blank lines and comment lines should be ignored, and "quit" should end the session. Malformed moves should be reported and skipped, with a non-zero exit code. Missing arguments should print a usage line.

Today `Main` has two modes. The first is "more-games", which reads `args[1]` and `args[2]` directly. The second takes the level file in `args[0]` and plays every later argument as a move. Each move goes through `Move`, which splits on commas and runs `int.Parse` on every part. It then indexes `n[0]` to `n[3]` for the two `GetCell` calls. After each move `Main` prints "accepted" or "refused", runs three seconds and prints the board. Because of this, the whole session has to be known up front and passed as arguments.

None of the input is checked. With no arguments, `args[0]` throws. "more-games" with a missing speed or direction throws on `args[1]` or `args[2]`. A move like "0,0,x,0" makes `int.Parse` throw a `FormatException` after the first board is printed. A move with three parts throws `IndexOutOfRangeException`. In every case the run ends with a stack trace instead of a line saying what was wrong.

The feature I want is a scripted session. `program 1.txt -` should read moves from standard input, one per line, and play each one exactly as a command-line move is played today. That makes it possible to pipe a long move list from a file, or to type moves by hand and see the board after each one.

Today "-" would be taken as a move. `"-".Split(',')` gives a single part, and `int.Parse("-")` throws. So treating a lone "-" as "read from stdin" cannot break any run that works now. I deliberately do not read stdin whenever only the level file is given. `program 1.txt` prints the first board and exits today, and making it block on a terminal would break anyone who uses it just to look at a level.

The reader skips blank lines and lines starting with "#", so a move file can carry comments. A "#" never starts a valid move, even though the level format uses it for cages. A line "quit" stops reading, which is needed when typing at a terminal. Lines are trimmed first, so stray spaces or a carriage return from a file with Windows line endings do not matter.

To avoid duplicating the per-move printing, the body of the old loop moves into a `Play` helper. Command-line moves and stdin moves then go through exactly the same path and give exactly the same output. Before calling `Move`, `Play` checks the text with a small `ParseMove` that uses `int.TryParse`. That method accepts the same surrounding whitespace `int.Parse` does, and requires exactly four parts.

When the check fails, `Play` prints the move followed by " invalid". It then skips `Run` and `Print`, because nothing on the board changed. It also returns false, and `Main` turns that into `Environment.ExitCode = 1` so a script can tell something was off. Play continues after an invalid move rather than stopping. A typo halfway through a typed session should not throw away the game state.

I leave `Move` itself untouched. It is public and tests call it with well-formed moves expecting a bool, so sharing the parser there would only change which exception a bad string throws, and nobody asked for that. One consequence is that `Move` still tolerates extra parts such as "0,0,1,0,5" by ignoring the fifth. `Main` will now call that invalid. Only malformed input sees this difference, and I think rejecting it is right for a user-facing host.

I also do not check coordinates against the board size. What `GetCell` does with an out-of-range pair probably belongs to the game, not the host, so an out-of-range move keeps whatever behaviour it has now.

For the argument checks, `Main` prints a usage line to standard error and sets exit code 2 when there are no arguments at all. It does the same for "more-games" with fewer than three. Well-formed invocations run the same code as before. The header comment changes to mention the stdin mode, and `System.Collections.Generic` is imported for the iterator's `IEnumerable<string>`. `TextReader` is already covered by `System.IO`.

Two examples compare old and new behaviour. For `program 1.txt 0,0,x,0`, the board prints and then the run dies with a `FormatException`. With the change, the board prints, then "0,0,x,0 invalid" prints, and the process exits with code 1. For `program 1.txt -` with the lines "# opening", "0,0,1,0" and "quit" on stdin, the run used to crash on "-". Now it prints the board and skips the comment. It then prints "0,0,1,0 accepted" or "refused", runs three seconds, prints the board again, and stops at "quit".

The existing test that calls `Main` with the first level and "0,0,1,0" behaves exactly as before. A new test should cover three things. First, "-" reads moves from a redirected `Console.In` and skips comments and blank lines. Second, an invalid move prints " invalid" without a board and sets the exit code. Third, empty arguments give the usage line instead of an exception.

@@ -1,5 +1,7 @@
-// The host's part: builds the scene as Unity would, starts the game from a level file and plays the moves given.
+// The host's part: builds the scene as Unity would, starts the game from a level file and plays the moves given,
+// either after the level file on the command line or, when the only one given is "-", one per line from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,11 @@
 
 public static class Program {
   public static void Main(string[] args) {
+    if (args.Length == 0 || args[0] == "more-games" && args.Length < 3) {
+      Console.Error.WriteLine("usage: level-file [move ... | -]  or  more-games speed direction");
+      Environment.ExitCode = 2;
+      return;
+    }
     if (args[0] == "more-games") {
       var z = MoreGames(float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture), (TweenRotationDirection)int.Parse(args[2])).eulerAngles.z;
       Console.WriteLine("angle " + Math.Round((z % 360 + 360) % 360));
@@ -18,10 +25,25 @@
     }
     Load(File.ReadAllLines(args[0]));
     Console.WriteLine(Print());
-    foreach (var move in args.Skip(1)) {
-      Console.WriteLine(move + (Move(move) ? " accepted" : " refused"));
-      Run(3);
-      Console.WriteLine(Print());
+    var moves = args.Length == 2 && args[1] == "-" ? ReadMoves(Console.In) : args.Skip(1);
+    foreach (var move in moves) {
+      if (!Play(move)) {
+        Environment.ExitCode = 1;
+      }
+    }
+  }
+
+  // Moves one per line; blank lines and lines starting with '#' are skipped, and "quit" ends the reading.
+  static IEnumerable<string> ReadMoves(TextReader reader) {
+    string line;
+    while ((line = reader.ReadLine()) != null) {
+      line = line.Trim();
+      if (line == "quit") {
+        yield break;
+      }
+      if (line != "" && !line.StartsWith("#")) {
+        yield return line;
+      }
     }
   }
 
@@ -42,6 +64,30 @@
   public static bool Move(string move) {
     var n = move.Split(',').Select(int.Parse).ToArray();
     return The.gameLogic.Swap(The.gameLogic.GetCell(n[0], n[1]), The.gameLogic.GetCell(n[2], n[3]));
+  }
+
+  // One move as Main plays it: tried, the board left to settle, then printed. A move that is not four numbers is only reported.
+  static bool Play(string move) {
+    if (ParseMove(move) == null) {
+      Console.WriteLine(move + " invalid");
+      return false;
+    }
+    Console.WriteLine(move + (Move(move) ? " accepted" : " refused"));
+    Run(3);
+    Console.WriteLine(Print());
+    return true;
+  }
+
+  // The four comma-separated numbers of a move, or null if the text is not exactly that.
+  static int[] ParseMove(string move) {
+    var parts = move.Split(',');
+    var n = new int[parts.Length];
+    for (var i = 0; i < parts.Length; i++) {
+      if (!int.TryParse(parts[i], out n[i])) {
+        return null;
+      }
+    }
+    return n.Length == 4 ? n : null;
   }
 
   public static void Run(float seconds) {
